The FTP server stand-in for the update tests hides its own failure to start. If the server process dies at once or never accepts a connection, construction still finishes, after about ten seconds of waiting, and the server's error output is thrown away. The tests then run against nothing and fail in misleading ways. A stand-in that cannot start should fail straight away and say why, including what the server printed, and it should leave no process running. A missing stubs folder should be reported plainly, and disposing after the server has already exited should be harmless. Cover a failed start with a test.

The stand-in's constructor starts python3 with the pyftpdlib module and then tries to connect up to 100 times, sleeping 100 ms after each refusal. The only exit that means success is the return inside the try. When every attempt is refused, the loop simply ends and the constructor finishes as if all were well, which the comment above it openly admits. Whoever uses the object gets a Url with nothing behind it.

The evidence is lost as well. Standard error is redirected, and its handler has an empty body, so whatever python says about the failure disappears. Draining the pipe is right and has to stay, because a full pipe could block the server. Dropping the text is the part that hurts. The process also says a good deal by exiting, yet the loop never asks whether it is still alive.

Take a machine where pyftpdlib is not installed. Python prints that there is no such module and exits with code 1 almost at once. Under the present lines the constructor goes on to make all 100 attempts, spends about ten seconds on them, and returns normally. With the new lines the loop stops at the first check that finds the process gone, and the constructor throws an InvalidOperationException saying that the stand-in exited with code 1, followed by python's own message.

The folder search has a smaller version of the same fault. It climbs with Path.GetDirectoryName until a folder contains stubs/ftp. If none does, the climb reaches "/", the next call gives null, and Path.Combine rejects that with an ArgumentNullException that never mentions stubs. Letting the loop end on null and throwing a DirectoryNotFoundException with the starting folder in its text tells the reader what is really missing. When the folder exists, the search gives the same result as today.

For the wait itself I keep the limit of 100 attempts and the pause between them, and only add HasExited to the loop condition. A slow but healthy server gets as much time as now. A longer limit would not help a dead process, and a shorter one could break slow machines. I also considered retrying on another port, since a port found free can be taken before the server binds it. That would hide causes such as a missing module behind repeated starts, so a clear error comes first. A foreign listener that grabs the port could still answer the probe, and this change does not claim to detect that.

A throwing constructor brings a duty of its own: nobody receives the object, so nobody can dispose of it. If the process is alive but never accepts, throwing alone would leave it running. The constructor therefore works out the reason, calls Dispose, and only then throws. That order matters for the text too, because WaitForExit without a timeout also waits for the redirected output to reach its end, so the collected error output is complete when it goes into the message.

Dispose needs care in exactly this case. It calls Kill without condition, and on some runtimes Kill throws InvalidOperationException when the process has already exited. That would replace the helpful message with an unrelated one, and it would do the same at the end of a run if the server had died midway. Testing HasExited first leaves a gap in which the process can still exit, so I catch that one exception around Kill instead. WaitForExit follows in either case.

The error output goes into a StringBuilder held by the fixture. The handler skips the null that marks the end of the stream and appends every other line. This keeps the server's log in memory for as long as the fixture lives, which is a modest cost for a few short update runs. I prefer it to swapping handlers once the server is up.

A test has to provoke a failed start in a dependable way. Occupying the port is a poor means: a listener there would accept the probe and look like success. Making the module name a constructor argument is simpler, since python refuses an unknown module every time. xUnit allows a class fixture only one public constructor, so the parameterless one stays public and passes "pyftpdlib", while the one taking a name is internal. The command line for the normal case comes out the same as before.

The new test builds the stand-in with "no_such_module" and expects an InvalidOperationException whose message contains both "exited with code 1" and the module name. The first pins that the dead process is noticed and not mistaken for a timeout, and the second that python's error output survives into the message. It also passes through Dispose with a process that is already gone. The case of a live server that never accepts stays untested, because it would cost the full wait on every run.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using BrareVio.Properties;
 using Xunit;
@@ -22,31 +23,55 @@
         public readonly string Url;
         public readonly string Folder;
         private readonly Process server;
-
-        public FtpStandIn()
-        {
-            // Walks up from the test binary's folder until one contains stubs/ftp.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs", "ftp"))) dir = Path.GetDirectoryName(dir);
+        private readonly StringBuilder serverErrors = new StringBuilder();
+
+        public FtpStandIn() : this("pyftpdlib")
+        {
+        }
+
+        /// <summary>
+        /// Starts the given Python module as the server, and throws if it does not come up.
+        /// Not public, because xUnit allows a class fixture only one public constructor.
+        /// </summary>
+        internal FtpStandIn(string module)
+        {
+            // Walks up from the test binary's folder until one contains stubs/ftp. Above the root
+            // there is no folder left, and dir becomes null.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "ftp"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) throw new DirectoryNotFoundException("No folder from " + start + " upwards contains stubs/ftp.");
             Folder = Path.Combine(dir, "stubs", "ftp", "BCDx36HP");
             // A free port is found just before the server is started on it, and Url is built from
             // the same port.
             int port = FreePort();
             Url = "ftp://127.0.0.1:" + port + "/BCDx36HP/";
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d \"" + Path.GetDirectoryName(Folder) + "\" -u \""
+                "-m " + module + " -i 127.0.0.1 -p " + port + " -d \"" + Path.GetDirectoryName(Folder) + "\" -u \""
                 + define.FtpAccount + "\" -P \"" + define.FtpPassword + "\"") { UseShellExecute = false, RedirectStandardError = true });
-            // Standard error is redirected and read asynchronously into a handler that drops it,
-            // so the server's log output keeps draining instead of filling the pipe.
-            server.ErrorDataReceived += (s, e) => { };
+            // Standard error is redirected and read asynchronously, so the server's log output
+            // keeps draining instead of filling the pipe. It is kept to explain a failed start.
+            server.ErrorDataReceived += (s, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data != null) serverErrors.AppendLine(e.Data);
+            };
             server.BeginErrorReadLine();
             // Waits for the server to accept connections, with up to 100 attempts 100 ms apart
-            // (about 10 seconds). If none succeeds, the constructor returns anyway.
-            for (int i = 0; i < 100; i++)
+            // (about 10 seconds). A server that has exited is not waited for.
+            for (int i = 0; i < 100 && !server.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
+            string reason = server.HasExited
+                ? "exited with code " + server.ExitCode
+                : "accepted no connection on port " + port;
+            // Nobody can dispose an object whose constructor threw, so the process is ended here.
+            // Its error output is complete after that.
+            Dispose();
+            throw new InvalidOperationException("The FTP stand-in " + reason + ". Its error output:"
+                + Environment.NewLine + serverErrors);
         }
 
         /// <summary>A loopback port nothing listens on.</summary>
@@ -64,7 +89,9 @@
         public void Dispose()
         {
             // Waiting after Kill makes sure the process has exited before the fixture is done.
-            server.Kill();
+            // A server that has already exited may make Kill throw, and needs no killing.
+            try { server.Kill(); }
+            catch (InvalidOperationException) { }
             server.WaitForExit();
         }
     }
@@ -104,6 +131,15 @@
                 w.WriteLine("ESN\t0001");
             }
             return info;
+        }
+
+        [Fact]
+        public void StandInReportsWhyItDidNotStart()
+        {
+            // Python exits at once when it does not know the module, and names it on standard error.
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => new FtpStandIn("no_such_module"));
+            Assert.Contains("exited with code 1", e.Message);
+            Assert.Contains("no_such_module", e.Message);
         }
 
         [Fact]
